The challenge message handlers in ServerMessages repeat the same code. The log line is spelled out in every one of them, the delayed challenge reload and its method name string appear in five, and the localized message popup is built twice. Each caller that reports a result also pulls the bundle id out of the same script data it already passes along, and the deferred queue stores both. Any adjustment has to be made many times over and is easy to miss once. Keep each piece of behaviour in one place, with logs, delays, popups, reported results and their order unchanged.

The eight challenge handlers are nearly the same method written out again and again. Each one starts with an identical Debug.Log that joins Summary, Title and JSONString under a yellow MESSAGE tag. Five of them, for declined, issued, won, lost and drawn, then call Invoke with the string "LoadChallenges" and 2f. Four of those five finish by calling SendShowChallengeEndedView with the script data, a flag and a bundle id. The accepted and chat handlers instead build a one-entry dictionary and show the "Message" view.

Nothing here is wrong at runtime. The cost lies in keeping the copies in step. The Invoke call is the clearest case, because it names its target by string: the existing comment in the declined handler warns that renaming LoadChallenges breaks the call without a compile error. That warning sits beside one of five copies, so someone who renames the method and fixes only the commented call leaves four silent failures.

The bundle id is a subtler kind of repetition. Every handler that reports a result passes message.Challenge.ScriptData and, next to it, message.Challenge.ScriptData.GetString("bundleId"). The third argument is always derived from the first. UnhandledMessage then stores both, so a deferred result carries the same fact twice, and the signature allows a bundle id that disagrees with its script data even though no call ever means that.

I give each repeated piece one private method. LogChallengeMessage writes the log line, ShowMessageView localizes a text and opens the view, and ScheduleChallengeReload holds the Invoke together with its warning about the name. SendShowChallengeEndedView takes only the script data and the flag and reads the bundle id itself. The handlers keep their names and signatures, since they are what the listeners are given.

The tempting next step is a single method for ended challenges that logs, schedules the reload and reports the result. I decide against it because of evaluation order. Its caller would have to evaluate message.Challenge.ScriptData as an argument, before the method body runs. At present, if Challenge is null, the log is written and the reload is already scheduled by the time the exception occurs. With a combined method, the same exception would come first and both would be lost. Three short calls per handler keep the present sequence.

I also considered passing the message object itself to the log method. That would need a common base type exposing Summary, Title and JSONString, and these lines do not establish that the library offers one with all three. Taking three strings avoids that assumption and works for every message class the handlers receive. The call is a little longer, but the format lives in one spot.

For the reload I keep the string literal in Invoke. A nameof expression would be safer against renames, but it depends on the language version the project compiles with, which still has to be checked. With only one literal left, the remaining risk is small and the comment sits directly above it, right beside LoadChallenges.

Take a lost message whose script data has "bundleId" set to "forest_02". Today the handler logs, schedules LoadChallenges for two seconds later, and calls SendShowChallengeEndedView with the script data, false and "forest_02". Under the new lines it logs the same text, schedules the same call with the same delay, and passes the script data and false; the first statement of SendShowChallengeEndedView then reads "forest_02" from that data. The value the rest of the method works with is identical.

I place that read at the very start of the method, ahead of the gameData log and the JSON parse. Today the callers read the bundle id before the method is entered, so this is the closest match. If the script data is null, the failure still comes from reading the bundle id, before anything about gameData is logged. If the key is absent, whatever GetString gives for a missing key flows through just as it does now.

The queue needs a matching change. UnhandledMessage drops its bundleId field and constructor parameter, and its summary speaks of two arguments instead of three. On a deferred result the bundle id is looked up again when the queue is drained, from the same script data object that was stored. That is only equivalent if nobody alters the data in between; nothing in these lines does, and received message data is probably never modified elsewhere either.

OnProfileReceived has a small redundancy of its own. It checks that Count is above zero before a loop that starts at Count - 1 and runs while i is greater than -1. For an empty queue the loop starts at -1 and never enters its body, so the outer check adds only nesting. I drop it and keep the loop header exactly as it is, with a local for the current entry so the list is not indexed twice.

With two queued results, a win for "a" and then a loss for "b", the current loop handles index 1 first, reporting "b" with false, and then index 0, reporting "a" with true. The new loop does the same. Removal still comes after the call, which matters in two ways: an entry whose reporting throws stays in the list, and an entry that SendShowChallengeEndedView queues again is appended behind the current index, so RemoveAt(i) still takes out the old one.

One difference deserves a mention, although it is not behaviour a player sees. Stack traces attached to the challenge log lines gain a frame for the shared method, with the handler as its caller. The text of the messages is the same, including the newline between summary, title and JSON, so anyone searching a log for the MESSAGE tag finds what they find today.

A test should pin the mapping from message to outcome: declined, won and drawn report true, lost reports false, and issued reloads without reporting anything. It should also check that a deferred result arrives with the bundle id from its own script data, that several deferred results come out newest first, and that the chat handler still leaves out the player's own messages, since that check stays in the handler ahead of ShowMessageView. A message with a null Challenge is worth a case too, to confirm the reload is scheduled before the exception.

@@ -98,94 +98,102 @@
         /// </summary>
         public void OnProfileReceived()
         {
-            if (unhandledMessages.Count > 0)
-            {
-                for (int i = unhandledMessages.Count - 1; i > -1; i--)
-                {
-                    SendShowChallengeEndedView(unhandledMessages[i].scriptData, unhandledMessages[i].won, unhandledMessages[i].bundleId);
-                    unhandledMessages.RemoveAt(i);
-                }
+            for (int i = unhandledMessages.Count - 1; i > -1; i--)
+            {
+                UnhandledMessage pending = unhandledMessages[i];
+                SendShowChallengeEndedView(pending.scriptData, pending.won);
+                unhandledMessages.RemoveAt(i);
             }
         }
 
         private void OnChallengeAcceptedMessage(ChallengeAcceptedMessage message)
         {
-            Debug.Log("<color=yellow><b>MESSAGE:</b></color>" + message.Summary + "\n" + message.Title + "\n" + message.JSONString);
-            var data = new Dictionary<string, System.Object>();
-            data.Add("messageDescOnly", MELLENIA.Utils.Singleton<Localization>.Instance.Get(message.Message));
-            GUI.GUISystem.Instance.ShowView("Message", data);
+            LogChallengeMessage(message.Summary, message.Title, message.JSONString);
+            ShowMessageView(message.Message);
         }
 
         private void OnChallengeDeclinedMessage(ChallengeDeclinedMessage message)
         {
-            Debug.Log("<color=yellow><b>MESSAGE:</b></color>" + message.Summary + "\n" + message.Title + "\n" + message.JSONString);
-            // Invoke calls LoadChallenges by name after two seconds, so renaming that method
-            // breaks this call without a compile error.
-            Invoke("LoadChallenges", 2f);
+            LogChallengeMessage(message.Summary, message.Title, message.JSONString);
+            ScheduleChallengeReload();
 
             // A declined challenge is reported with won set to true, as the won and drawn handlers
             // also do; only the lost handler passes false.
-            SendShowChallengeEndedView(message.Challenge.ScriptData, true, message.Challenge.ScriptData.GetString("bundleId"));
+            SendShowChallengeEndedView(message.Challenge.ScriptData, true);
         }
 
         private void OnChallengeIssuedMessage(ChallengeIssuedMessage message)
         {
-            Debug.Log("<color=yellow><b>MESSAGE:</b></color>" + message.Summary + "\n" + message.Title + "\n" + message.JSONString);
-            Invoke("LoadChallenges", 2f);
+            LogChallengeMessage(message.Summary, message.Title, message.JSONString);
+            ScheduleChallengeReload();
         }
 
         private void OnChallengeWonMessage(ChallengeWonMessage message)
         {
-            Debug.Log("<color=yellow><b>MESSAGE:</b></color>" + message.Summary + "\n" + message.Title + "\n" + message.JSONString);
-            Invoke("LoadChallenges", 2f);
-            SendShowChallengeEndedView(message.Challenge.ScriptData, true, message.Challenge.ScriptData.GetString("bundleId"));
+            LogChallengeMessage(message.Summary, message.Title, message.JSONString);
+            ScheduleChallengeReload();
+            SendShowChallengeEndedView(message.Challenge.ScriptData, true);
         }
 
         private void OnChallengeLostMessage(ChallengeLostMessage message)
         {
-            Debug.Log("<color=yellow><b>MESSAGE:</b></color>" + message.Summary + "\n" + message.Title + "\n" + message.JSONString);
-            Invoke("LoadChallenges", 2f);
-            SendShowChallengeEndedView(message.Challenge.ScriptData, false, message.Challenge.ScriptData.GetString("bundleId"));
+            LogChallengeMessage(message.Summary, message.Title, message.JSONString);
+            ScheduleChallengeReload();
+            SendShowChallengeEndedView(message.Challenge.ScriptData, false);
         }
 
         private void OnChallengeDrawnMessage(ChallengeDrawnMessage message)
         {
-            Debug.Log("<color=yellow><b>MESSAGE:</b></color>" + message.Summary + "\n" + message.Title + "\n" + message.JSONString);
-            Invoke("LoadChallenges", 2f);
-            SendShowChallengeEndedView(message.Challenge.ScriptData, true, message.Challenge.ScriptData.GetString("bundleId"));
+            LogChallengeMessage(message.Summary, message.Title, message.JSONString);
+            ScheduleChallengeReload();
+            SendShowChallengeEndedView(message.Challenge.ScriptData, true);
         }
 
         private void OnChallengeStartedMessage(ChallengeStartedMessage message)
         {
-            Debug.Log("<color=yellow><b>MESSAGE:</b></color>" + message.Summary + "\n" + message.Title + "\n" + message.JSONString);
+            LogChallengeMessage(message.Summary, message.Title, message.JSONString);
         }
 
         private void OnChallengeChatMessage(ChallengeChatMessage message)
         {
-            Debug.Log("<color=yellow><b>MESSAGE:</b></color>" + message.Summary + "\n" + message.Title + "\n" + message.JSONString);
+            LogChallengeMessage(message.Summary, message.Title, message.JSONString);
             // The local player's own chat is not shown to them.
             if (message.Who.Equals(ServerConnection.Instance.GamesparkUserId))
             {
                 return;
             }
+            ShowMessageView(message.Message);
+        }
+
+        /// <summary>
+        /// Writes the log entry shared by all challenge message handlers.
+        /// </summary>
+        private void LogChallengeMessage(string summary, string title, string json)
+        {
+            Debug.Log("<color=yellow><b>MESSAGE:</b></color>" + summary + "\n" + title + "\n" + json);
+        }
+
+        /// <summary>
+        /// Localizes the given message text and shows it in the "Message" view.
+        /// </summary>
+        private void ShowMessageView(string messageText)
+        {
             var data = new Dictionary<string, System.Object>();
-            data.Add("messageDescOnly", MELLENIA.Utils.Singleton<Localization>.Instance.Get(message.Message));
+            data.Add("messageDescOnly", MELLENIA.Utils.Singleton<Localization>.Instance.Get(messageText));
             GUI.GUISystem.Instance.ShowView("Message", data);
         }
 
         /// <summary>
-        /// Holds the three arguments of a deferred SendShowChallengeEndedView call.
+        /// Holds the two arguments of a deferred SendShowChallengeEndedView call.
         /// </summary>
         private struct UnhandledMessage
         {
             public GameSparks.Core.GSData scriptData;
             public bool won;
-            public string bundleId;
-            public UnhandledMessage(GameSparks.Core.GSData scriptData, bool won, string bundleId)
+            public UnhandledMessage(GameSparks.Core.GSData scriptData, bool won)
             {
                 this.won = won;
                 this.scriptData = scriptData;
-                this.bundleId = bundleId;
             }
         }
 
@@ -195,8 +203,9 @@
         /// Otherwise the result goes to PlayerProfile.OnGameFinished when NewEntryPoint reports the
         /// game loaded, and into unhandledMessages when it does not.
         /// </summary>
-        private void SendShowChallengeEndedView(GameSparks.Core.GSData scriptData, bool won, string bundleId)
-        {
+        private void SendShowChallengeEndedView(GameSparks.Core.GSData scriptData, bool won)
+        {
+            string bundleId = scriptData.GetString("bundleId");
             
             Debug.Log(scriptData.GetString("gameData"));
             PlayerGame playerData = JsonUtility.FromJson<PlayerGame>(scriptData.GetString("gameData"));
@@ -211,7 +220,7 @@
             }
             else
             {
-                unhandledMessages.Add(new UnhandledMessage(scriptData, won, bundleId));
+                unhandledMessages.Add(new UnhandledMessage(scriptData, won));
             }
         }
 
@@ -227,6 +236,16 @@
                 "RUNNING"
             };
             ServerConnection.Instance.LoadPlayerChallenges(states, null);
+        }
+
+        /// <summary>
+        /// Reloads the challenge list after two seconds.
+        /// </summary>
+        private void ScheduleChallengeReload()
+        {
+            // Invoke calls LoadChallenges by name, so renaming that method breaks this call
+            // without a compile error.
+            Invoke("LoadChallenges", 2f);
         }
 
     }
